The inlet tests only exercise sides 1 and 3 (plus origin 5). Sides 2 and 4 are built into every piece but never used. At one inlet only colours 1, 2 and 4 are checked in passing. Nothing refills a piece with a new colour after it empties. Only one piece at a time is counted against the shared static fountain counters and sound. Basins only check that the wrong-colour warning appears, never that it clears. I want those gaps covered, and building a second piece away from the first should take less hand work.

Today every piece in these tests is built by NuevaPieza, which creates an inactive root, the Aguas controller, seven planes, six esferas, and four cascades with their planoCas, esferaCascada and CascadaTest parts. So the piece already has outlets for sides 1 to 4. The inlets, though, are only ever placed at origins 1, 3 and 5. The outlet flags the tests set are esf1 and esf3, and the outlet assertions only read esfera1, esfera3, Cascada1 and Cascada3. Half of the scaffolding that NuevaPieza builds is never looked at.

Colours have the same gap. The first test drives color2 and color4. The lifted-inlet test drives color1. The basin tests drive color2. No single test walks every colour through one inlet and checks that the right prefabAguaN clone, the right materialColorN_1 on plano1, and the right cascade colour all follow. color3 never reaches a FuenteTest1 at all. The existing Assert.Same on materialColor2_1 shows the pattern I want, but only for one colour.

The lifecycle has a gap too. The first test checks hand-over and final exit, and the Origen5 theory checks that a second object of the same colour arriving after the first has left gets origin 5 and is cleared when it leaves. Nothing checks that a piece emptied by one colour is refilled by another: that the old prefab is gone, the new one is cloned, the plane takes the new material, and the outlet waits out the espera delay again before showing the new tag.

The static counters are reset per test by Contadores. Every test that counts fountains, though, uses one counting piece, or a second piece that is expected not to count. With numFuentes and numFuentesSon static, the interesting case is two counting pieces at once. Both counters should reach 2. The looping fountain sound should survive the first piece emptying and stop only when the last one does. Right now that overlap is untested.

For the basins, CubetasDeColor asserts that planoNoEntra becomes active when color4 enters a basin set to colour 2, and then just moves the object out. Whether the warning clears again is never checked. FuenteCubetaC appears only as the second, waiting basin and in the Origen5 theory, so its refusal of a wrong colour is never tested.

Finally, the last test builds its second piece and then sets cubeta.raiz.transform.position by hand, with a comment explaining the world-versus-local arithmetic. A second multi-piece test would repeat that. So I give NuevaPieza a second optional parameter, desplazamiento, which places the inactive root at world x equal to that value right after it is switched off. Entrada keeps using localPosition, so an inlet at local x 0 under a root at 100 lies at world 100, exactly as the hand-placed version does. The last test then calls NuevaPieza<AguasControlB>(desplazamiento: 100), and its comment is reworded to say the root is placed there.

Adding a parameter to NuevaPieza affects the Origen5 theory. It calls the method through reflection with Invoke(null, new object[] { false }), and MethodInfo.Invoke does not fill in optional arguments. With the new signature that array must carry both values, so it becomes { false, 0f }. The comment above it that talks about passing the optional aguasEnLaRaiz explicitly has to say that both optional arguments are passed. The default of 0 keeps every existing direct call unchanged.

For the assertions on an outlet I add a small helper, Salida(pieza, lado, color). It checks that plano, esfera and Cascada for that side are active, that esfera and esferaCascada carry the tag colorN, and that the CascadaTest color is N. This is the same set of reads the first test does inline for side 3, now reusable for sides 2 and 4 and for every colour. A second helper, MaterialDe, reads materialColorN_1 from an inlet by name. It asserts that the field exists first, so a missing colour fails loudly instead of comparing against null.

The colour theory runs colours 1 to 4 through a FuenteTest1 on side 1 with esf3 set. For color 3, under the present code no test ever checks for a prefabAgua3 clone. Under the new case the inlet must hold prefabAgua3(Clone) and none of the other three. plano1 must render materialColor3_1, and after Esperar, which is (int)(0.5 / 0.02) + 5 = 30 frames, esfera3 must be tagged color3 and Cascada3 must report 3. When the object leaves, hayOrigen returns to 0, the clone goes, and esfera3 switches off, as the first test already shows for side 3.

The side 2 and 4 theory sets the outlet flag with Poner, by the name "esf" plus the opposite side. Poner silently skips a field the script lacks, so I first assert that FuenteTest1 has that field. Then a color3 object at the inlet must give hayOrigen equal to the side and a prefabAgua3 clone. The opposite esfera must still be off before the delay, the opposite outlet must be full after it, and the other esferas must stay off. For the pair (2, 4), that means esfera4 tagged color3, Cascada4 at 3, and esfera1, esfera2 and esfera3 inactive.

The refill test fills side 1 with color2, checks Salida on side 3, empties the piece, and then brings color4. It expects hayColor color4, a prefabAgua4 clone with no prefabAgua2 left, and plano1 on materialColor4_1. esfera3 must be off again immediately and show color4 only after Esperar. That pins down that a refill does not reuse the previous colour or skip the delay.

The two-piece test places a second AguasControl3 piece at desplazamiento 100, both with tipoPieza 3. color1 enters the first piece: numFuentes 1, numFuentesSon 1, sound playing. color2 enters the second: both counters at 2. The first object leaves: the first piece drops to hayOrigen 0, the second keeps 1, both counters are back to 1, and the sound still plays. The second object leaves: both counters are 0 and the sound stops. This follows the single-piece behaviour the existing FuenteTest3 test asserts, applied across pieces.

The basin theory runs FuenteCubetaB and FuenteCubetaC on side 1, each set to colour 2 and built through the same reflective Entrada call the Origen5 theory uses. color4 must leave hayOrigen 0, show planoNoEntra, count no fountain and play no sound. After it leaves and one more frame passes, planoNoEntra must be off again. A color2 object then fills without the warning, clones prefabFuente2, and counts one fountain until it leaves.

No existing assertion is weakened. The last test's behaviour is unchanged: only how its root gets to x 100 changes.

@@ -6,7 +6,9 @@
  * their fields from the piece's parts, and only then is the root activated. The assertions then
  * read the controller's hayOrigen and hayColor, cloned prefabs under the inlets, sphere tags,
  * cascade colours, and the static fountain counters and fountain sound. The counters are static,
- * so Contadores resets them at the start of each test that checks them.
+ * so Contadores resets them at the start of each test that checks them. Besides sides 1 and 3,
+ * the tests cover inlets on sides 2 and 4, every colour at one inlet, a piece refilled with a new
+ * colour after emptying, and two counting pieces placed apart that share the static counters.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +20,7 @@
 /// Piece inlets (FuenteTest1 + AguasControl, FuenteTest3 + AguasControl3) and colour basins
 /// (FuenteCubetaB, FuenteCubetaC + AguasControlB): a piece holds its Aguas controller, the inlets with
 /// their triggers and the shared planes, spheres and cascades; coloured objects are moved in and out.
+/// Several pieces can stand in one scene, placed apart along x.
 /// </summary>
 public class WaterInletTests
 {
@@ -82,13 +85,15 @@
     }
 
     /// <summary>A piece (inactive until Activar) with its Aguas controller (on a child, or on the root
-    /// itself) and shared parts: planes with scrolling water, spheres, and a cascade with CascadaTest on each side.</summary>
-    static Pieza NuevaPieza<TControl>(bool aguasEnLaRaiz = false) where TControl : MonoBehaviour
+    /// itself) and shared parts: planes with scrolling water, spheres, and a cascade with CascadaTest on each side.
+    /// The root stands at world x desplazamiento, so inlets placed by Entrada sit that far along x.</summary>
+    static Pieza NuevaPieza<TControl>(bool aguasEnLaRaiz = false, float desplazamiento = 0) where TControl : MonoBehaviour
     {
         // The root stays inactive while parts and inlets are added; each test sets the inlet
         // fields it needs and activates the root only afterwards.
         Pieza pieza = new Pieza { raiz = new GameObject("Pieza") };
         pieza.raiz.SetActive(false);
+        pieza.raiz.transform.position = new Vector3(desplazamiento, 0, 0);
         // With aguasEnLaRaiz the key "Aguas" maps to the root itself, so pieza["Aguas"] finds the
         // controller either way.
         GameObject aguas = aguasEnLaRaiz ? pieza.raiz : Hijo(pieza.raiz, "Aguas");
@@ -205,6 +210,27 @@
         return entrada.transform.Find(prefab + "(Clone)") != null;
     }
 
+    /// <summary>The outlet on side lado carries the water of colour color: its plane, sphere and
+    /// cascade are on, the sphere and the cascade sphere are tagged colorN and the cascade is set to N.</summary>
+    static void Salida(Pieza pieza, int lado, int color)
+    {
+        Assert.True(pieza["plano" + lado].activeSelf);
+        Assert.True(pieza["esfera" + lado].activeSelf);
+        Assert.Equal("color" + color, pieza["esfera" + lado].tag);
+        Assert.True(pieza["Cascada" + lado].activeSelf);
+        Assert.Equal(color, pieza["Cascada" + lado].GetComponent<CascadaTest>().color);
+        Assert.Equal("color" + color, pieza["esferaCascada" + lado].tag);
+    }
+
+    static Material MaterialDe(MonoBehaviour entrada, int color)
+    {
+        // Read by name so every colour shares one assertion; a script without the field fails here
+        // rather than comparing the plane's material against null.
+        FieldInfo campo = entrada.GetType().GetField("materialColor" + color + "_1");
+        Assert.NotNull(campo);
+        return (Material)campo.GetValue(entrada);
+    }
+
     static void Contadores()
     {
         // Static state outlives a test, so each test that checks counts or sound starts from zero
@@ -313,6 +339,114 @@
         Assert.False(Agua(entrada3, "prefabAgua1"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FuenteTest1_CadaColorLlevaSuAguaSuMaterialYSuCascada(int color)
+    {
+        Escena.Nueva();
+        Pieza pieza = NuevaPieza<AguasControl>();
+        FuenteTest1 entrada1 = Entrada<FuenteTest1>(pieza, 1, -10);
+        entrada1.esf3 = true;
+        pieza.raiz.SetActive(true);
+        AguasControl aguas = pieza["Aguas"].GetComponent<AguasControl>();
+        Host.Frame();
+
+        GameObject objeto = Objeto("color" + color, new Vector3(-10, 0, 0));
+        Host.Frame();
+        Assert.Equal(1, aguas.hayOrigen);
+        Assert.Equal("color" + color, aguas.hayColor);
+        // Only the prefab of the water's own colour is cloned under the inlet.
+        for (int otro = 1; otro <= 4; otro++)
+        {
+            Assert.Equal(otro == color, Agua(entrada1, "prefabAgua" + otro));
+        }
+        Assert.Same(MaterialDe(entrada1, color), pieza["plano1"].GetComponent<Renderer>().material);
+        Assert.False(pieza["esfera3"].activeSelf);
+
+        Esperar();
+        Salida(pieza, 3, color);
+
+        Fuera(objeto);
+        Assert.Equal(0, aguas.hayOrigen);
+        Assert.False(Agua(entrada1, "prefabAgua" + color));
+        Assert.False(pieza["esfera3"].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(4, 2)]
+    public void FuenteTest1_EnLosLadosDosYCuatro_EntregaAlLadoOpuesto(int lado, int opuesto)
+    {
+        Escena.Nueva();
+        Pieza pieza = NuevaPieza<AguasControl>();
+        FuenteTest1 entrada = Entrada<FuenteTest1>(pieza, lado, 0);
+        // The outlet flag is set by name, as esf1 and esf3 are for sides 1 and 3; Poner would skip
+        // a missing field silently, so its presence is checked first.
+        Assert.NotNull(typeof(FuenteTest1).GetField("esf" + opuesto));
+        Poner(entrada, "esf" + opuesto, true);
+        pieza.raiz.SetActive(true);
+        AguasControl aguas = pieza["Aguas"].GetComponent<AguasControl>();
+        Host.Frame();
+
+        GameObject objeto = Objeto("color3", Vector3.zero);
+        Host.Frame();
+        Assert.Equal(lado, aguas.hayOrigen);
+        Assert.Equal("color3", aguas.hayColor);
+        Assert.True(Agua(entrada, "prefabAgua3"));
+        Assert.False(pieza["esfera" + opuesto].activeSelf);
+
+        Esperar();
+        Salida(pieza, opuesto, 3);
+        // Only the opposite side receives the water.
+        for (int otro = 1; otro <= 4; otro++)
+        {
+            if (otro != opuesto)
+            {
+                Assert.False(pieza["esfera" + otro].activeSelf);
+            }
+        }
+
+        Fuera(objeto);
+        Assert.Equal(0, aguas.hayOrigen);
+        Assert.False(pieza["esfera" + opuesto].activeSelf);
+    }
+
+    [Fact]
+    public void FuenteTest1_VaciadaYVueltaALlenar_TomaElColorNuevo()
+    {
+        Escena.Nueva();
+        Pieza pieza = NuevaPieza<AguasControl>();
+        FuenteTest1 entrada1 = Entrada<FuenteTest1>(pieza, 1, -10);
+        entrada1.esf3 = true;
+        pieza.raiz.SetActive(true);
+        AguasControl aguas = pieza["Aguas"].GetComponent<AguasControl>();
+        Host.Frame();
+
+        GameObject verde = Objeto("color2", new Vector3(-10, 0, 0));
+        Host.Frame();
+        Esperar();
+        Salida(pieza, 3, 2);
+        Fuera(verde);
+        Host.Frame();
+        Assert.Equal(0, aguas.hayOrigen);
+        Assert.False(Agua(entrada1, "prefabAgua2"));
+
+        // A new colour refills from scratch: new prefab and material, and the outlet waits again.
+        Objeto("color4", new Vector3(-10, 0, 0));
+        Host.Frame();
+        Assert.Equal(1, aguas.hayOrigen);
+        Assert.Equal("color4", aguas.hayColor);
+        Assert.True(Agua(entrada1, "prefabAgua4"));
+        Assert.False(Agua(entrada1, "prefabAgua2"));
+        Assert.Same(MaterialDe(entrada1, 4), pieza["plano1"].GetComponent<Renderer>().material);
+        Assert.False(pieza["esfera3"].activeSelf);
+        Esperar();
+        Salida(pieza, 3, 4);
+    }
+
     [Fact]
     public void FuenteTest3_CuentaLaFuenteConSonido_YEntregaElAgua()
     {
@@ -402,6 +536,53 @@
         Assert.Equal(0, ControladorJuego.numFuentes);
     }
 
+    [Fact]
+    public void FuenteTest3_DosPiezasConFuente_ElSonidoSigueHastaQueSaleLaUltima()
+    {
+        Escena.Nueva();
+        Contadores();
+        Sonido();
+        // Two counting pieces far apart: the static counters add both, and the sound lasts while
+        // either one holds water.
+        Pieza primera = NuevaPieza<AguasControl3>();
+        Entrada<FuenteTest3>(primera, 1, 0).tipoPieza = 3;
+        primera.raiz.SetActive(true);
+        Pieza segunda = NuevaPieza<AguasControl3>(desplazamiento: 100);
+        Entrada<FuenteTest3>(segunda, 1, 0).tipoPieza = 3;
+        segunda.raiz.SetActive(true);
+        AguasControl3 aguas1 = primera["Aguas"].GetComponent<AguasControl3>();
+        AguasControl3 aguas2 = segunda["Aguas"].GetComponent<AguasControl3>();
+        Host.Frame();
+
+        GameObject azul = Objeto("color1", Vector3.zero);
+        Host.Frame();
+        Assert.Equal(1, aguas1.hayOrigen);
+        Assert.Equal(0, aguas2.hayOrigen);
+        Assert.Equal(1, ControladorJuego.numFuentes);
+        Assert.Equal(1, ControladorJuego.numFuentesSon);
+        Assert.True(SuenaFuente());
+
+        GameObject verde = Objeto("color2", new Vector3(100, 0, 0));
+        Host.Frame();
+        Assert.Equal(1, aguas2.hayOrigen);
+        Assert.Equal("color2", aguas2.hayColor);
+        Assert.Equal(2, ControladorJuego.numFuentes);
+        Assert.Equal(2, ControladorJuego.numFuentesSon);
+
+        Fuera(azul);
+        Assert.Equal(0, aguas1.hayOrigen);
+        Assert.Equal(1, aguas2.hayOrigen);
+        Assert.Equal(1, ControladorJuego.numFuentes);
+        Assert.Equal(1, ControladorJuego.numFuentesSon);
+        Assert.True(SuenaFuente());
+
+        Fuera(verde);
+        Assert.Equal(0, aguas2.hayOrigen);
+        Assert.Equal(0, ControladorJuego.numFuentes);
+        Assert.Equal(0, ControladorJuego.numFuentesSon);
+        Assert.False(SuenaFuente());
+    }
+
     [Theory]
     [InlineData(typeof(FuenteTest3), typeof(AguasControl3))]
     [InlineData(typeof(FuenteTest1), typeof(AguasControl))]
@@ -413,10 +594,10 @@
         Contadores();
         Sonido();
         // The helpers are private static generics, so they are found with NonPublic | Static and
-        // closed over the InlineData types. Invoke needs the optional aguasEnLaRaiz passed
-        // explicitly.
+        // closed over the InlineData types. Invoke needs the optional aguasEnLaRaiz and
+        // desplazamiento passed explicitly.
         BindingFlags suyos = BindingFlags.NonPublic | BindingFlags.Static;
-        Pieza pieza = (Pieza)typeof(WaterInletTests).GetMethod("NuevaPieza", suyos).MakeGenericMethod(control).Invoke(null, new object[] { false });
+        Pieza pieza = (Pieza)typeof(WaterInletTests).GetMethod("NuevaPieza", suyos).MakeGenericMethod(control).Invoke(null, new object[] { false, 0f });
         MonoBehaviour entrada = (MonoBehaviour)typeof(WaterInletTests).GetMethod("Entrada", suyos).MakeGenericMethod(tipo).Invoke(null, new object[] { pieza, 5, 0f });
         // colorCubeta 1 matches the color1 objects; inlet types without that field leave it unset
         // through Poner.
@@ -510,6 +691,46 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [InlineData(typeof(FuenteCubetaB))]
+    [InlineData(typeof(FuenteCubetaC))]
+    public void Cubeta_ElColorEquivocado_EnseñaElAvisoSoloMientrasEstaDentro(System.Type tipo)
+    {
+        Escena.Nueva();
+        Contadores();
+        Sonido();
+        BindingFlags suyos = BindingFlags.NonPublic | BindingFlags.Static;
+        Pieza pieza = NuevaPieza<AguasControlB>(true);
+        MonoBehaviour cubeta = (MonoBehaviour)typeof(WaterInletTests).GetMethod("Entrada", suyos).MakeGenericMethod(tipo).Invoke(null, new object[] { pieza, 1, 0f });
+        Poner(cubeta, "colorCubeta", 2);
+        pieza.raiz.SetActive(true);
+        AguasControlB aguas = pieza["Aguas"].GetComponent<AguasControlB>();
+        Host.Frame();
+        Assert.False(pieza["planoNoEntra"].activeSelf);
+
+        GameObject rojo = Objeto("color4", Vector3.zero);
+        Host.Frame();
+        Assert.Equal(0, aguas.hayOrigen);
+        Assert.True(pieza["planoNoEntra"].activeSelf);
+        Assert.Equal(0, ControladorJuego.numFuentes);
+        Assert.False(SuenaFuente());
+        Fuera(rojo);
+        Host.Frame();
+        // The warning goes with the object that caused it.
+        Assert.False(pieza["planoNoEntra"].activeSelf);
+
+        GameObject verde = Objeto("color2", Vector3.zero);
+        Host.Frame();
+        Assert.Equal(1, aguas.hayOrigen);
+        Assert.False(pieza["planoNoEntra"].activeSelf);
+        Assert.True(Agua(cubeta, "prefabFuente2"));
+        Assert.Equal(1, ControladorJuego.numFuentes);
+        Fuera(verde);
+        Host.Frame();
+        Assert.Equal(0, aguas.hayOrigen);
+        Assert.Equal(0, ControladorJuego.numFuentes);
+    }
+
     /// <summary>
     /// Asserts the count is already 0 before the exit as well as after it, so neither entry nor
     /// exit may have changed it.
@@ -533,10 +754,9 @@
         Pieza pieza = NuevaPieza<AguasControl3>();
         Entrada<FuenteTest3>(pieza, 1, 0).tipoPieza = 1;
         pieza.raiz.SetActive(true);
-        Pieza cubeta = NuevaPieza<AguasControlB>();
-        // Entrada places the basin's inlet at local x 0, which under this root is world x 100, far
+        // The root is placed at world x 100, so Entrada's inlet at local x 0 lies at world x 100, far
         // from the first piece's inlet at 0. Each object therefore enters only one of them.
-        cubeta.raiz.transform.position = new Vector3(100, 0, 0);
+        Pieza cubeta = NuevaPieza<AguasControlB>(desplazamiento: 100);
         FuenteCubetaB cubetaB = Entrada<FuenteCubetaB>(cubeta, 1, 0);
         cubetaB.colorCubeta = 1;
         cubetaB.tipoFuente = 3;
